The VS2010 dock look paints its warm two-band highlight in five places: active captions, hot small bar group buttons, hot panel buttons, selected bar group buttons, and selected or pressed MDI tabs. Each place carries its own copy of the colors and band geometry. The fixed hot tab colors and the smoothed tab outline are repeated in the same way, so any restyling has to be made several times and can easily drift. Each of these looks should be defined once and shared by every element that uses it. Everything must paint exactly as today, including the slightly different lower color of selected bar group buttons.

The highlight is the signature of this look, and today it is written out in full in five methods. Each copy takes a rectangle, halves its height, builds an upper and a lower rectangle, declares three or four colors, and then runs two guarded fills. Nothing ties the copies together, so a new tint or a different split has to be applied five times, and a missed copy only shows up when somebody hovers over the right button.

One difference already exists. Four copies use 255, 236, 166 for the lower band, while the selected bar group button uses 255, 232, 166. I can't tell from the code whether that is deliberate. The output has to stay the same, so I keep the difference, but I give it a named color of its own, `BarGroupHighlightLower`, which makes it a visible choice instead of a digit buried in a block.

The copies also differ in how they paint the lower band. Four of them build a `LinearGradientBrush` from `c3` to `c4`, and those two colors are equal, so the result is a flat color. The bar group button uses a `SolidBrush` directly. The gradient version explains the odd `downRect.Y -= 1` followed by `downRect.Y += 1`: the brush is built one row above the area that it fills. That shift matters only when the two gradient colors differ, and here they never do.

So I settle on one private method, `FillHighlightBands`, which takes the graphics object, the area to cover and the lower color. It paints the upper band with the gradient and the lower band with a `SolidBrush`. The `Y` shift disappears, because a solid brush has no origin that could matter. Passing the lower color as a parameter is enough to serve the one odd caller, without a flag or a second method.

The area is a parameter as well, because the callers don't agree on it. Captions and buttons shrink their bounds by one pixel per side before splitting, while the MDI tab uses its bounds unshrunk, since its fill is clipped to `newClip`. If the method did the shrinking itself, the MDI tab would lose a pixel on each side. I therefore leave `Rectangle.Inflate` with the callers that need it, and the MDI tab passes `bounds` as it is.

Take an active caption that is 22 pixels high at Y 0. The inner area starts at Y 1 and is 20 high. Under the present lines the upper band covers rows 1 to 10 with the gradient from 255, 251, 240 to 255, 243, 207, and the lower band covers rows 11 to 20 in 255, 236, 166. The lower brush is built from row 10, but both of its ends are the same color. Under the new lines the rectangles are the same, and the lower one is filled with that same color from a solid brush.

A very small button exercises the guards. With bounds 3 pixels high, the inner height is 1, so `halfHeight` is 0. The upper band is skipped and the single remaining row gets the lower color, both before and after. With bounds 2 pixels high, the inner height is 0 and neither band paints. The guard on the upper band has to stay, because `LinearGradientBrush` throws on a rectangle without area. I keep the same guard on the lower band, so that a negative size never reaches `FillRectangle`.

The hot tab look has the same problem on a smaller scale. The pair 111, 119, 118 and 79, 95, 116 appears for hot bar group buttons, hot MDI tabs and hot panel tabs, and the two tab methods also repeat the border color 155, 167, 183. I turn these into shared static colors. The two tab methods fill a path with an identical gradient brush over `bounds`, so they can share `FillHotTab`. The bar group button only assigns the two colors to `hotStyle`, so it reads the colors and needs no method.

The smoothed outline is the third repetition. Both tab methods save `SmoothingMode`, switch to `AntiAlias`, draw the path with a one pixel pen and put the old mode back. `DrawTabOutline` takes that over. The one change in order is that the old mode is now restored before `gp.Dispose()` instead of after it. Disposing a path doesn't depend on the graphics state, so nothing on screen can change. The path stays owned by the method that created it, so the helper doesn't dispose something that it was only given.

I considered moving these colors into the styles object that probably serves the scheme-dependent colors. That would need new keys outside this class, and it would raise the question of whether the highlight should follow the color scheme, which is a visible change that nobody asks for here. I also considered putting the helpers on the base painter, but these colors belong to the VS2010 look alone. Private static members of this class are the narrowest home that still serves every copy.

The colors become `static readonly` fields rather than constants, because a `Color` cannot be a `const` in C#. They are immutable values and hold no system resource, so sharing them between painter instances is safe. Brushes and pens are still created and disposed on each call. Holding on to them would bring in lifetime questions that have nothing to do with the duplication.

For callers nothing moves. `UIPanelManager` builds the painter with `new VS2010PanelPainter(this, true)`, and neither that constructor nor any override signature changes. Inside the methods, the surrounding flow stays too: the MDI tab still restores `oldClip` and disposes both regions after the bands, and the horizontal tab still ends its painted branch with `formatStyle.DisposeInternal()`. The hot branches still override `borderColor` before the outline is drawn.

Some comments have to move along with the code. The remarks about equal `c3` and `c4` and about the brush one row higher become false, so they go. The reason for the size check moves to `FillHighlightBands`, where the check now lives. The comment on the bar group hot pair should name the shared colors instead of pointing at copies further down, and the remark about restoring the smoothing mode belongs to `DrawTabOutline`.

A test should draw into a bitmap and compare pixels. The useful cases are an active caption with an odd and an even inner height, a hot panel button 3 pixels high, and a selected MDI tab whose outermost columns are checked, because that is where an accidental shrink would show. A selected bar group button should be pinned separately to 255, 232, 166 in its lower half, so that nobody merges the two lower colors by accident. For the outline, it is enough to set an unusual `SmoothingMode` on the graphics object, draw a hot tab and check that the same mode is still there afterwards.

@@ -20,6 +20,20 @@
 {
 	internal class VS2010PanelPainter : VS2005PanelPainter
 	{
+		// The warm highlight: a vertical gradient in the upper band and one flat color in the
+		// lower band.
+		private static readonly Color HighlightUpperStart = Color.FromArgb(255, 251, 240);
+		private static readonly Color HighlightUpperEnd = Color.FromArgb(255, 243, 207);
+		private static readonly Color HighlightLower = Color.FromArgb(255, 236, 166);
+
+		// Selected bar group buttons use a slightly different color in the lower band.
+		private static readonly Color BarGroupHighlightLower = Color.FromArgb(255, 232, 166);
+
+		// Fixed colors of hot tabs. Hot bar group buttons share the gradient pair.
+		private static readonly Color HotTabColor = Color.FromArgb(111, 119, 118);
+		private static readonly Color HotTabColorGradient = Color.FromArgb(79, 95, 116);
+		private static readonly Color HotTabBorder = Color.FromArgb(155, 167, 183);
+
 		/// <summary>
 		/// The base is always built with false, so a color scheme exists only when createScheme is
 		/// true. Callers passing false must set PanelStyles themselves before any method that reads it runs.
@@ -50,6 +64,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Paints the warm two-band highlight over the whole area. The upper band takes half the
+		/// height, rounded down, and the lower band takes the rest; an area 21 high gives bands of
+		/// 10 and 11 rows. Callers that want a free edge shrink the area themselves.
+		/// </summary>
+		private static void FillHighlightBands(Graphics g, Rectangle area, Color lowerColor)
+		{
+			int halfHeight = area.Height / 2;
+			Rectangle upRect = new Rectangle(area.X, area.Y, area.Width, halfHeight);
+			Rectangle downRect = new Rectangle(area.X, upRect.Bottom, area.Width, area.Height - halfHeight);
+
+			// LinearGradientBrush throws on a rectangle with zero width or height, so a band is
+			// skipped when the area is too small to give it any rows.
+			if (upRect.Width > 0 && upRect.Height > 0)
+			{
+				using (Brush b = new LinearGradientBrush(upRect, HighlightUpperStart, HighlightUpperEnd, LinearGradientMode.Vertical))
+				{
+					g.FillRectangle(b, upRect);
+				}
+			}
+
+			if (downRect.Width > 0 && downRect.Height > 0)
+			{
+				using (Brush b = new SolidBrush(lowerColor))
+				{
+					g.FillRectangle(b, downRect);
+				}
+			}
+		}
+
 		public override void DrawPanelCaptionBackground(Graphics g, PanelCaptionStyle captionStyle, UIPanelBase panel, Rectangle captionBounds, UIFormatStyle captionFormatStyle)
 		{
 			UIFormatStyle style = new UIFormatStyle();
@@ -58,43 +102,8 @@
 			if (panel.IsActive)
 			{
 
-				// The caption shrinks by one pixel per side and splits into an upper band of half
-				// the height, rounded down, and a lower band taking the rest; an inner height of
-				// 21 gives bands of 10 and 11 rows.
-				Rectangle inner = Rectangle.Inflate(captionBounds, -1, -1);
-
-				int halfHeight = inner.Height / 2;
-				Rectangle upRect = new Rectangle(inner.X, inner.Y, inner.Width, halfHeight);
-				Rectangle downRect = new Rectangle(inner.X, upRect.Bottom, inner.Width, inner.Height - halfHeight);
-
-				Color c1 = Color.FromArgb(255, 251, 240);
-				Color c2 = Color.FromArgb(255, 243, 207);
-				Color c3 = Color.FromArgb(255, 236, 166);
-				// c3 and c4 are equal, so the lower band is drawn as one flat color even though a
-				// gradient brush paints it.
-				Color c4 = Color.FromArgb(255, 236, 166);
-
-				// LinearGradientBrush throws on a rectangle with zero width or height, so each
-				// band is skipped when the caption is too small to give it area.
-				if (upRect.Width > 0 && upRect.Height > 0)
-				{
-					using (Brush b = new LinearGradientBrush(upRect, c1, c2, LinearGradientMode.Vertical))
-					{
-						g.FillRectangle(b, upRect);
-					}
-				}
-
-				// The brush is built on a rectangle one row above the lower band, and the band is
-				// then filled at its own position; the size check is unaffected by the shift.
-				downRect.Y -= 1;
-				if (downRect.Width > 0 && downRect.Height > 0)
-				{
-					using (Brush b = new LinearGradientBrush(downRect, c3, c4, LinearGradientMode.Vertical))
-					{
-						downRect.Y += 1;
-						g.FillRectangle(b, downRect);
-					}
-				}
+				// The caption shrinks by one pixel per side before the bands are painted.
+				FillHighlightBands(g, Rectangle.Inflate(captionBounds, -1, -1), HighlightLower);
 			}
 			else
 			{
@@ -145,37 +154,8 @@
 					{
 						if (isHot)
 						{
-							// The same two-band fill as an active caption: bounds shrunk by one, a
-							// gradient in the upper half and the second pair of colors in the
-							// lower half.
-							Rectangle inner = Rectangle.Inflate(bounds, -1, -1);
-
-							int halfHeight = inner.Height / 2;
-							Rectangle upRect = new Rectangle(inner.X, inner.Y, inner.Width, halfHeight);
-							Rectangle downRect = new Rectangle(inner.X, upRect.Bottom, inner.Width, inner.Height - halfHeight);
-
-							Color c1 = Color.FromArgb(255, 251, 240);
-							Color c2 = Color.FromArgb(255, 243, 207);
-							Color c3 = Color.FromArgb(255, 236, 166);
-							Color c4 = Color.FromArgb(255, 236, 166);
-
-							if (upRect.Width > 0 && upRect.Height > 0)
-							{
-								using (Brush b = new LinearGradientBrush(upRect, c1, c2, LinearGradientMode.Vertical))
-								{
-									g.FillRectangle(b, upRect);
-								}
-							}
-
-							downRect.Y -= 1;
-							if (downRect.Width > 0 && downRect.Height > 0)
-							{
-								using (Brush b = new LinearGradientBrush(downRect, c3, c4, LinearGradientMode.Vertical))
-								{
-									downRect.Y += 1;
-									g.FillRectangle(b, downRect);
-								}
-							}
+							// The same two-band fill as an active caption, on bounds shrunk by one.
+							FillHighlightBands(g, Rectangle.Inflate(bounds, -1, -1), HighlightLower);
 						}
 					}
 				}
@@ -214,34 +194,7 @@
 				{
 					if (isHot)
 					{
-						Rectangle inner = Rectangle.Inflate(buttonBounds, -1, -1);
-
-						int halfHeight = inner.Height / 2;
-						Rectangle upRect = new Rectangle(inner.X, inner.Y, inner.Width, halfHeight);
-						Rectangle downRect = new Rectangle(inner.X, upRect.Bottom, inner.Width, inner.Height - halfHeight);
-
-						Color c1 = Color.FromArgb(255, 251, 240);
-						Color c2 = Color.FromArgb(255, 243, 207);
-						Color c3 = Color.FromArgb(255, 236, 166);
-						Color c4 = Color.FromArgb(255, 236, 166);
-
-						if (upRect.Width > 0 && upRect.Height > 0)
-						{
-							using (Brush b = new LinearGradientBrush(upRect, c1, c2, LinearGradientMode.Vertical))
-							{
-								g.FillRectangle(b, upRect);
-							}
-						}
-
-						downRect.Y -= 1;
-						if (downRect.Width > 0 && downRect.Height > 0)
-						{
-							using (Brush b = new LinearGradientBrush(downRect, c3, c4, LinearGradientMode.Vertical))
-							{
-								downRect.Y += 1;
-								g.FillRectangle(b, downRect);
-							}
-						}
+						FillHighlightBands(g, Rectangle.Inflate(buttonBounds, -1, -1), HighlightLower);
 					}
 				}
 
@@ -358,43 +311,14 @@
             }
             else if (isSelected)
 			{
-				Rectangle inner = Rectangle.Inflate(bounds, -1, -1);
-				int halfHeight = inner.Height / 2;
-
-				Rectangle upRect = new Rectangle(inner.X, inner.Y, inner.Width, halfHeight);
-				Rectangle downRect = new Rectangle(inner.X, upRect.Bottom, inner.Width, inner.Height - halfHeight);
-
-				Color c1 = Color.FromArgb(255, 251, 240);
-				Color c2 = Color.FromArgb(255, 243, 207);
-				// The lower band is filled with a SolidBrush in c3, so only the upper band is a
-				// gradient.
-				Color c3 = Color.FromArgb(255, 232, 166);
-
-				if (upRect.Width > 0 && upRect.Height > 0)
-				{
-					using (Brush b = new LinearGradientBrush(upRect, c1, c2, LinearGradientMode.Vertical))
-					{
-						g.FillRectangle(b, upRect);
-					}
-				}
-
-				downRect.Y -= 1;
-
-				if (downRect.Width > 0 && downRect.Height > 0)
-				{
-					using (Brush b = new SolidBrush(c3))
-					{
-						downRect.Y += 1;
-						g.FillRectangle(b, downRect);
-					}
-				}
+				// The lower band has its own color here, unlike the other highlighted elements.
+				FillHighlightBands(g, Rectangle.Inflate(bounds, -1, -1), BarGroupHighlightLower);
 			}
 			else if (isHot)
 			{
-				// Hot uses a fixed RGB pair, the same one used for hot MDI tabs and hot panel tabs
-				// below.
-				hotStyle.BackColor = Color.FromArgb(111, 119, 118);
-				hotStyle.BackColorGradient = Color.FromArgb(79, 95, 116);
+				// Hot shares its fixed color pair with hot MDI tabs and hot panel tabs.
+				hotStyle.BackColor = HotTabColor;
+				hotStyle.BackColorGradient = HotTabColorGradient;
 			}
 			else
 			{
@@ -585,6 +509,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a tab path with the fixed hot gradient, which runs over the height of bounds.
+		/// The bounds must not be empty.
+		/// </summary>
+		private static void FillHotTab(Graphics g, GraphicsPath path, Rectangle bounds)
+		{
+			using (Brush b = new LinearGradientBrush(bounds, HotTabColor, HotTabColorGradient, LinearGradientMode.Vertical))
+			{
+				g.FillPath(b, path);
+			}
+		}
+
+		/// <summary>
+		/// Draws a tab outline one pixel wide. Anti-aliasing is on only for the outline, and the
+		/// previous mode is restored afterwards. The path still belongs to the caller.
+		/// </summary>
+		private static void DrawTabOutline(Graphics g, GraphicsPath path, Color borderColor)
+		{
+			SmoothingMode oldsm = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			using (Pen p = new Pen(borderColor, 1))
+			{
+				g.DrawPath(p, path);
+			}
+
+			g.SmoothingMode = oldsm;
+		}
+
 		public override void DrawMdiTabBackground(Graphics g, UIMdiTabGroup tabControl, UIFormatStyle formatStyle, ButtonState state, Rectangle bounds, bool isSelected)
 		{
 			// Only Hot, Selected and Pressed tabs are painted; any other state draws nothing.
@@ -610,34 +563,7 @@
 
 						g.Clip = newClip;
 
-						Rectangle inner = bounds;
-						int halfHeight = inner.Height / 2;
-
-						Rectangle upRect = new Rectangle(inner.X, inner.Y, inner.Width, halfHeight);
-						Rectangle downRect = new Rectangle(inner.X, upRect.Bottom, inner.Width, inner.Height - halfHeight);
-
-						Color c1 = Color.FromArgb(255, 251, 240);
-						Color c2 = Color.FromArgb(255, 243, 207);
-						Color c3 = Color.FromArgb(255, 236, 166);
-						Color c4 = Color.FromArgb(255, 236, 166);
-
-						if (upRect.Width > 0 && upRect.Height > 0)
-						{
-							using (Brush b = new LinearGradientBrush(upRect, c1, c2, LinearGradientMode.Vertical))
-							{
-								g.FillRectangle(b, upRect);
-							}
-						}
-
-						downRect.Y -= 1;
-						if (downRect.Width > 0 && downRect.Height > 0)
-						{
-							using (Brush b = new LinearGradientBrush(downRect, c3, c4, LinearGradientMode.Vertical))
-							{
-								downRect.Y += 1;
-								g.FillRectangle(b, downRect);
-							}
-						}
+						FillHighlightBands(g, bounds, HighlightLower);
 
 						g.Clip = oldClip;
 						newClip.Dispose();
@@ -647,29 +573,13 @@
 					{
 						// Hot tabs fill the path with the fixed hot gradient and use a fixed
 						// border color; selected and pressed tabs keep HotElementBorder.
-						Color c1 = Color.FromArgb(111, 119, 118);
-						Color c2 = Color.FromArgb(79, 95, 116);
-						borderColor = Color.FromArgb(155, 167, 183);
-
-						using (Brush b = new LinearGradientBrush(bounds, c1, c2, LinearGradientMode.Vertical))
-						{
-							g.FillPath(b, gp);
-						}
-					}
-
-					// Anti-aliasing is on only for the outline, and the previous mode is restored
-					// after the path is disposed.
-					SmoothingMode oldsm = g.SmoothingMode;
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-
-					using (Pen p = new Pen(borderColor, 1))
-					{
-						g.DrawPath(p, gp);
-					}
+						borderColor = HotTabBorder;
+						FillHotTab(g, gp, bounds);
+					}
+
+					DrawTabOutline(g, gp, borderColor);
 
 					gp.Dispose();
-
-					g.SmoothingMode = oldsm;
 				}
 			}
 		}
@@ -727,14 +637,8 @@
 
 					if (state == ButtonState.Hot)
 					{
-						Color c1 = Color.FromArgb(111, 119, 118);
-						Color c2 = Color.FromArgb(79, 95, 116);
-						borderColor = Color.FromArgb(155, 167, 183);
-
-						using (Brush b = new LinearGradientBrush(bounds, c1, c2, LinearGradientMode.Vertical))
-						{
-							g.FillPath(b, gp);
-						}
+						borderColor = HotTabBorder;
+						FillHotTab(g, gp, bounds);
 					}
 					else
 					{
@@ -751,17 +655,9 @@
 						b.Dispose();
 					}
 
-					SmoothingMode oldsm = g.SmoothingMode;
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-
-					using (Pen p = new Pen(borderColor, 1))
-					{
-						g.DrawPath(p, gp);
-					}
+					DrawTabOutline(g, gp, borderColor);
 
 					gp.Dispose();
-
-					g.SmoothingMode = oldsm;
 
 					formatStyle.DisposeInternal();
 				}
